A shape record can end up claiming two placements that contradict each other. Marking an inline shape as anchored leaves it inline as well, and marking an on-top shape as behind text leaves it on top too. The same happens in the opposite order. Code that asks about placement then gets two positive answers, and the contradiction is saved with the record. Turning on one placement of such a pair should turn off its opposite. Turning one off must not turn the other on, and records read with both set should stay as read until a placement is changed.

SetAnchored, SetInline, SetBehindText and SetOnTop each pass mFlags to BitUtils.SetOrClearBits with one mask and the caller's value. Each of them touches only its own bit: 0x0010 for anchored, 0x0020 for inline, 0x0100 for behind text and 0x0200 for on top. That suits independent properties, but these four form two pairs of opposites. A shape is either anchored or inline, and it is drawn either behind the text or on top. None of the setters takes its opposite into account.

The consequence shows as soon as a shape changes placement. Take a record whose flags are 0x0020, so it is inline only. SetAnchored(true) now gives 0x0030, and both IsAnchored and IsInline return true. Code that tests IsInline first would treat the shape differently from code that tests IsAnchored first. A caller can avoid this only by remembering to clear the old bit itself. The field is also written out as an Int32, so the contradiction outlives the object in memory.

I want the rule to live in the setters, because every caller that changes placement goes through them. When the value is true, each setter first calls its opposite with false and then sets its own bit. The same inline record then goes from 0x0020 to 0x0010 on SetAnchored(true). For the other pair, flags of 0x0200 followed by SetBehindText(true) give 0x0300 today and will give 0x0100. SetInline(true) and SetOnTop(true) behave the same way in the other direction.

The setters of a pair now refer to each other, so recursion needs a moment's thought. SetAnchored(true) calls SetInline(false), and the call back to SetAnchored sits under a check that the value is true, so SetInline(false) only clears 0x0020 and returns. The same holds for the other three. Calling the opposite setter also keeps each mask inside its own Is/Set pair, whereas clearing the partner bit directly would repeat its hex value in a second setter.

Clearing has to stay one-sided. SetOnTop(false) on flags of 0x0100 must leave 0x0100, and SetAnchored(false) on flags of 0x0010 must give zero rather than switch the shape to inline. A record with neither bit set is a legitimate state, and a caller passing false has not said which placement it wants instead. The order of calls also still does not matter for the usual switch: SetInline(false) followed by SetAnchored(true) ends in the same flags as the reverse order.

I considered resolving the conflict in the Is methods, for example by letting IsInline return false whenever 0x0010 is set. That would hide the bad state while still writing it out, and it would change the answers for existing records. I also don't want to normalise flags on reading, since a file that already holds 0x0030 should be written back as it was if nobody changes its placement. Such a record therefore keeps both bits until one of the pair is changed, and SetAnchored(true) then reduces it to 0x0010.

One kind of caller would notice a difference. Code that copies a conflicting record by passing each Is result to the matching setter would keep only the bit set last, where today it keeps both. I think that is acceptable, because the copy becomes consistent, but it is worth checking whether anything copies shapes that way. The known callers construct ShapeData and ask IsGroup, and none of that depends on the four placement bits. The comment at the top says that each Is/Set pair changes a single bit, which stops being true for these setters, so it has to describe the exclusion.

Tests should cover each of the four setters with true while the opposite bit is set, and expect only the new bit of the pair to remain. They should also cover each setter with false while the opposite bit is set, and expect that bit to survive. A useful extra case starts from flags of 0x0120 and calls SetAnchored(true): the result should be 0x0110, which shows that the two pairs do not interfere with each other.

@@ -1,8 +1,10 @@
 /*
  * Record holding a shape id and a 32-bit flag field. Both are read and written as two Int32
- * values, id first. Each Is/Set pair tests or changes a single flag bit. The shape type is kept in
- * the record header's instance field, not in the flags. Flip orientation is built from the
- * horizontal and vertical flip bits.
+ * values, id first. Each Is/Set pair tests or changes a single flag bit, with one exception:
+ * anchored and inline exclude each other, and so do behind text and on top. Setting one flag of
+ * such a pair clears the other. A record that is read with both flags of a pair set keeps them
+ * until one of the two is changed. The shape type is kept in the record header's instance field,
+ * not in the flags. Flip orientation is built from the horizontal and vertical flip bits.
  */
 using System;
 using System.IO;
@@ -97,8 +99,16 @@
 		return (mFlags & 0x0010) != 0;
 	}
 
+	/// <summary>
+	/// Sets or clears the anchored flag. An anchored shape is not inline, so setting this flag
+	/// clears the inline flag. Clearing this flag leaves the inline flag as it is.
+	/// </summary>
 	internal void SetAnchored(bool value)
 	{
+		// The opposite setter only calls back when it is given true, so this cannot recurse.
+		if (value)
+			SetInline(false);
+
 		mFlags = BitUtils.SetOrClearBits(mFlags, 0x0010, value);
 	}
 
@@ -107,8 +117,15 @@
 		return (mFlags & 0x0020) != 0;
 	}
 
+	/// <summary>
+	/// Sets or clears the inline flag. An inline shape is not anchored, so setting this flag
+	/// clears the anchored flag. Clearing this flag leaves the anchored flag as it is.
+	/// </summary>
 	internal void SetInline(bool value)
 	{
+		if (value)
+			SetAnchored(false);
+
 		mFlags = BitUtils.SetOrClearBits(mFlags, 0x0020, value);
 	}
 
@@ -137,8 +154,16 @@
 		return (mFlags & 0x0100) != 0;
 	}
 
+	/// <summary>
+	/// Sets or clears the behind text flag. A shape behind the text is not on top, so setting
+	/// this flag clears the on-top flag. Clearing this flag leaves the on-top flag as it is.
+	/// </summary>
 	internal void SetBehindText(bool value)
 	{
+		// The opposite setter only calls back when it is given true, so this cannot recurse.
+		if (value)
+			SetOnTop(false);
+
 		mFlags = BitUtils.SetOrClearBits(mFlags, 0x0100, value);
 	}
 
@@ -159,8 +184,15 @@
 		return (mFlags & 0x0200) != 0;
 	}
 
+	/// <summary>
+	/// Sets or clears the on-top flag. A shape on top is not behind the text, so setting this
+	/// flag clears the behind text flag. Clearing this flag leaves the behind text flag as it is.
+	/// </summary>
 	internal void SetOnTop(bool value)
 	{
+		if (value)
+			SetBehindText(false);
+
 		mFlags = BitUtils.SetOrClearBits(mFlags, 0x0200, value);
 	}
 
